Deciding whether a module is a known non-randomizer injector relies on a long hand-written chain of name comparisons. One check is also written twice: an exact "TropicalFreeze" test that the substring test already covers. Excluded names should sit in readable lists so adding one is a one-line change, and every name must still be classified exactly as it is today.

IsKnownNonRandomizerModuleFile runs seven `name.Equals(..., OrdinalIgnoreCase)` tests joined by `||` on the file name. It then strips the extension and runs five more `Equals`/`Contains` tests on the result. The exclusions are data, but they are tangled into control flow, and every line repeats the same comparison call. That repetition already hides a redundancy: `withoutExt.Equals("TropicalFreeze")` can never be true unless `withoutExt.Contains("TropicalFreeze")` is also true, so the exact check adds nothing.

I want to move the names into three private tables that sit next to the other string tables in the class. The first holds full file names matched exactly. The second holds stems matched exactly. The third holds stem fragments matched as substrings. The method then loops over each table with the same case-insensitive comparison as before. I considered one table tagged with a match mode, but three plain arrays read more simply and match how the existing comment already splits the rules. The tables stay private so the public surface of the class does not grow. The "SuperMarioSunset" and "TropicalFreeze" entries go in the fragment table, and the redundant exact "TropicalFreeze" entry disappears.

Nothing a caller sees changes. A blank name still returns true early, before any table is consulted. The path is still reduced with `Path.GetFileName` first, and FileNameLooksLikeRandomizer still rejects anything this method accepts. For example, "TropicalFreezeRandomizer.kxe" has the stem "TropicalFreezeRandomizer". Today it matches the `Contains("TropicalFreeze")` test, and it will match the fragment table the same way, so the method returns true and FileNameLooksLikeRandomizer still returns false. "MirrorMode.KXE" matches the full-name table ignoring case, just as it matches the explicit `Equals` now. "SMS_Sunset.dol" matches the stem table because the extension is ignored. The comment about extension-free matching needs rewording so it refers to the fragment table instead of two hard-coded names.

A test should cover one name from each table: an exact file name, an exact stem with an unusual extension, and a fragment buried inside a longer stem. That pins down the three match modes.

@@ -28,24 +28,23 @@
             return true;
         // Only the final path segment is compared, so any directories in the argument are ignored.
         var name = Path.GetFileName(fileName);
-        if (name.Equals("BetterSunshineEngine.kxe", System.StringComparison.OrdinalIgnoreCase)
-            || name.Equals("BetterSunshineMoveset.kxe", System.StringComparison.OrdinalIgnoreCase)
-            || name.Equals("MirrorMode.kxe", System.StringComparison.OrdinalIgnoreCase)
-            || name.Equals("SuperMarioEclipse.kxe", System.StringComparison.OrdinalIgnoreCase)
-            || name.Equals("_BSMSO.kxe", System.StringComparison.OrdinalIgnoreCase)
-            || name.Equals("_SMSO.kxe", System.StringComparison.OrdinalIgnoreCase)
-            || name.Equals("00_BSMSO.kxe", System.StringComparison.OrdinalIgnoreCase)) {
-            return true;
+        foreach (var excluded in KnownNonRandomizerModuleFileNames) {
+            if (name.Equals(excluded, System.StringComparison.OrdinalIgnoreCase))
+                return true;
         }
 
         // These checks use the name without its extension, so any extension matches;
-        // "SuperMarioSunset" and "TropicalFreeze" match as substrings anywhere in it.
+        // fragments match as substrings anywhere in it.
         var withoutExt = Path.GetFileNameWithoutExtension(name);
-        return withoutExt.Equals("SunsetModule", System.StringComparison.OrdinalIgnoreCase)
-            || withoutExt.Contains("SuperMarioSunset", System.StringComparison.OrdinalIgnoreCase)
-            || withoutExt.Equals("SMS_Sunset", System.StringComparison.OrdinalIgnoreCase)
-            || withoutExt.Equals("TropicalFreeze", System.StringComparison.OrdinalIgnoreCase)
-            || withoutExt.Contains("TropicalFreeze", System.StringComparison.OrdinalIgnoreCase);
+        foreach (var stem in KnownNonRandomizerModuleStems) {
+            if (withoutExt.Equals(stem, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        foreach (var fragment in KnownNonRandomizerModuleStemFragments) {
+            if (withoutExt.Contains(fragment, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     public static readonly string[] CandidateModuleFileNames = new[] {
@@ -66,6 +65,23 @@
         "Randomizer",
         "SMSR"
     };
+
+    /// <summary>Other injector file names, matched whole and ignoring case.</summary>
+    private static readonly string[] KnownNonRandomizerModuleFileNames = new[] {
+        "BetterSunshineEngine.kxe",
+        "BetterSunshineMoveset.kxe",
+        "MirrorMode.kxe",
+        "SuperMarioEclipse.kxe",
+        "_BSMSO.kxe",
+        "_SMSO.kxe",
+        "00_BSMSO.kxe"
+    };
+
+    /// <summary>Other injector names without extension, matched whole and ignoring case.</summary>
+    private static readonly string[] KnownNonRandomizerModuleStems = new[] { "SunsetModule", "SMS_Sunset" };
+
+    /// <summary>Fragments that mark another injector anywhere in the name without extension.</summary>
+    private static readonly string[] KnownNonRandomizerModuleStemFragments = new[] { "SuperMarioSunset", "TropicalFreeze" };
 
     /// <summary>True when the file name looks like the randomizer and is not a known other injector.</summary>
     public static bool FileNameLooksLikeRandomizer(string? fileName) {
